On the game settings panel, clicking one of the four skill check boxes stores the new choice but then sets the box to the opposite of what was stored, while redrawing the panel sets it to the stored value. Players can be told a skill option is off when it is on. After a click, the box should be set to exactly what is stored. The rule that turns an option's value into what its control shows is also written out separately for every switch and both directions; it should be stated once, with switches behaving as they do today.

The panel has two ways of putting a value on a control: a redraw of everything from config, and a click on one control. Both have to agree on what a given flag looks like. For the check boxes they do not agree in the present lines, and for the switches they agree only because the same rule is copied by hand many times over.

The check box fault is easy to see in AOESkillBtnOnclick. The handler first writes the negation of useAOESkill back to config, and then calls SetChecked with a second negation of the same flag. By then the flag already holds the new value, so the second negation yields the old one. breakSkillBtnOnclick, defenseSkillBtnOnclick and bigSkillBtnOnclick have the same shape for their own flags. The comment in ResetView says that check boxes take the flag value directly through SetChecked, and that is the meaning I take as correct.

Take useAOESkill stored as false. A click now stores true and then calls SetChecked(false), so config says the skill is used and the box is told it is not. Starting from true, a click stores false and calls SetChecked(true). With the new lines the first case stores true and calls SetChecked(true), and the second stores false and calls SetChecked(false). In both, the value handed to the box is the value that has just been stored.

One thing still has to be checked in DlgCheckBox. If that control flips its own mark after running the click callback, the extra negation could have been a deliberate way to cancel that out. I think this is unlikely, because nothing beside the calls mentions it and SetChecked reads as a plain setter, but I want to look at the control before relying on the result. If it does flip itself afterwards, the correction belongs to that interplay and these four calls need another look.

Dropping the second exclamation mark in four places would be the smallest cure. I prefer to work out the new value once into a local, store it, and pass the same local to the box. The fault exists because the value is derived twice, on either side of a write, and the two derivations drifted apart. With a single local, the stored value and the shown value cannot differ inside a handler, whatever the sign.

The switches are currently right by repetition. Each handler branches on its flag and spells out both directions: with the flag true it resets the tween with true, plays it with false and stores false, and with the flag false it does the mirror image. Read in terms of the new value, both branches say the same thing: reset with the negation of the new value, play with the new value, store the new value. The branch carries no information beyond that, yet it costs a dozen lines for each of nine switches, and each copy is a chance to mix up a literal or name the wrong button.

ResetView uses the first half of that same rule, since it resets each tween with the negation of the stored flag. So there is one natural unit, which takes a button and the value it stands for and resets the tween with the negation. I call it DrawSwitch. A second one, FlipSwitch, calls DrawSwitch and then plays the tween with the value. ResetView uses the former and the click handlers use the latter, so a later change to how a switch is drawn reaches both.

For autoMatchOk stored as true, the present handler calls ResetTween with true, PlayTween with false, and then stores false. Under the new lines turnOn is false, DrawSwitch passes its negation, which is true, to ResetTween, FlipSwitch passes false to PlayTween, and the handler then stores false. From a stored false, turnOn is true, and the calls are ResetTween with false, PlayTween with true, and a store of true. Arguments, order and stored value match the present ones in both directions, which is what I want, because I have no reason to alter how the tweens move.

I considered going further and describing every option in a table with a getter and a setter delegate, so that the handlers vanish into one loop. That does not fit well here. The handlers are public and so may be reached from elsewhere, and their names would have to survive as thin wrappers anyway. Delegates per flag would also make a simple settings panel harder to follow than three plain lines per option. I also do not pass the flag by reference, since that only compiles if the config members are fields, and I would sooner not depend on that.

The null checks in ResetView stay where they are, one ahead of each call. Moving them inside DrawSwitch looks tidier, but then the config flag would be read as an argument even when its button is absent, which changes what happens if GetConfig() returns null on a panel that lacks those controls. The 3D touch block tests the config explicitly, so a null config is something this code already has in mind. Leaving the checks outside keeps the reads as conditional as they are today. DrawSwitch itself expects a real button, just as the handlers do now.

Two handlers carry something extra. autoFatigueClearBtnOnclick shows a notice and returns before it reaches the toggle when its requirement is not met, and that part is left alone, so a refused click still changes neither flag nor tween. Set3DtouchBtnOnclick finishes with ApplySystemSetting(true), and this has to remain after the flag is stored so that the applied settings carry the new value. The comment there warns against moving the call above the branch, and as there is no longer a branch it should speak of the store instead.

Some other comments need the same care. The summary at the top says each switch handler branches on its flag, the note inside the fatigue toggle explains how the branch is chosen, and the one on autoRebornBtnOnclick mentions a branch too. All three have to describe the new value being worked out before anything is written. The ones that only describe the order of reset, play and store remain true, as do those on the check box handlers.

Outside this class little is at stake. The main settings dialog opens this panel through OpenDialog and keeps the result in an array, and the UI configuration registers the type for the game stage. Neither depends on how a click is carried out. Every public handler, the public button references and animGroup keep their names and types, so anything assigned on the prefab should be unaffected. The helpers are private, and no flag is renamed or stored differently.

A test should pin down, for each of the four check boxes and from both starting values, that one click flips its flag and that the last value given to SetChecked equals the stored one. A second click should bring both back to where they started. For the switches it should record the two tween calls and the stored flag in both directions and compare them with the sequences above. A call to ResetView straight after a click is also worth covering, because it should leave a check box as the click left it. As the tween helpers are called statically, part of this probably has to be checked by hand in the running panel.

@@ -1,11 +1,11 @@
 /*
  * Shows and edits the player's game options on one panel. OnInit binds a click handler to each
  * control that is present, then calls ResetView to draw every control from the object returned by
- * UEGlobal.GetConfig(). Each switch handler reads the current GameSet or SysSet flag and branches
- * on it. It resets the button's tween in group animGroup with the old value, plays it with the new
- * value, and only then writes the flipped flag back. Check boxes flip their flag in config and
- * then update the box. The config object is the only state shared between the handlers and
- * ResetView.
+ * UEGlobal.GetConfig(). Each click handler works out the flipped value of its GameSet or SysSet
+ * flag once and uses that value for both the control and the config. A switch resets its tween in
+ * group animGroup with the old value, plays it with the new value, and only then stores the new
+ * value. A check box stores the new value first and then shows it. The config object is the only
+ * state shared between the handlers and ResetView; DrawSwitch holds the rule both use for switches.
  */
 using UnityEngine;
 
@@ -106,35 +106,35 @@
     public void ResetView()
     {
 		if(autoRebornBtn != null)
-			UEUITools.ResetTween(autoRebornBtn.gameObject, animGroup, !UEGlobal.GetConfig().GameSet.autoReborn);
+			DrawSwitch(autoRebornBtn, UEGlobal.GetConfig().GameSet.autoReborn);
 
         if (autoFatigueClearBtn != null)
-            UEUITools.ResetTween(autoFatigueClearBtn.gameObject, animGroup, !UEGlobal.GetConfig().GameSet.autoFatigueClear);
+            DrawSwitch(autoFatigueClearBtn, UEGlobal.GetConfig().GameSet.autoFatigueClear);
 
         if (autoMatchOKBtn != null)
-            UEUITools.ResetTween(autoMatchOKBtn.gameObject, animGroup, !UEGlobal.GetConfig().GameSet.autoMatchOk);
+            DrawSwitch(autoMatchOKBtn, UEGlobal.GetConfig().GameSet.autoMatchOk);
 
         if (teamInvitedBtn != null)
-            UEUITools.ResetTween(teamInvitedBtn.gameObject, animGroup, !UEGlobal.GetConfig().GameSet.teamInvited);
+            DrawSwitch(teamInvitedBtn, UEGlobal.GetConfig().GameSet.teamInvited);
 
         if (teamVoiceBtn != null)
-            UEUITools.ResetTween(teamVoiceBtn.gameObject, animGroup, !UEGlobal.GetConfig().GameSet.autoPlayTeamVoice);
+            DrawSwitch(teamVoiceBtn, UEGlobal.GetConfig().GameSet.autoPlayTeamVoice);
 
         if (autoPlayLeagueBtn != null)
-            UEUITools.ResetTween(autoPlayLeagueBtn.gameObject, animGroup, !UEGlobal.GetConfig().GameSet.autoPlayLeagueVoice);
+            DrawSwitch(autoPlayLeagueBtn, UEGlobal.GetConfig().GameSet.autoPlayLeagueVoice);
 
         if (autoPlayWorldBtn != null)
-            UEUITools.ResetTween(autoPlayWorldBtn.gameObject, animGroup, !UEGlobal.GetConfig().GameSet.autoPlayWorldVoice);
+            DrawSwitch(autoPlayWorldBtn, UEGlobal.GetConfig().GameSet.autoPlayWorldVoice);
 
         if (friendInvitedBtn != null)
-            UEUITools.ResetTween(friendInvitedBtn.gameObject, animGroup, !UEGlobal.GetConfig().GameSet.friendInvited);
+            DrawSwitch(friendInvitedBtn, UEGlobal.GetConfig().GameSet.friendInvited);
 
         //왘린관밑넀董럿쀼section
         if (Set3DtouchBtn != null && UEGlobal.GetConfig() != null)
         {
             // The 3D touch switch reads SysSet rather than GameSet, and this block is skipped when
             // GetConfig() returns null.
-            UEUITools.ResetTween(Set3DtouchBtn.gameObject, animGroup, !UEGlobal.GetConfig().SysSet.Set3DTouch);
+            DrawSwitch(Set3DtouchBtn, UEGlobal.GetConfig().SysSet.Set3DTouch);
         }
 
         // Check boxes take the flag value directly through SetChecked rather than through a tween.
@@ -164,21 +164,12 @@
             UEGlobal.ShowNotify(UEGlobal.GetString("VIP_LEVEL_SIX_LIMIT"), DlgTipMan.MessageType.ERROR);
             return;
         }
-        // The branch is chosen from the value before the click, and the flag is written after both
-        // tween calls. Reset therefore always gets the old value and play the new one. Example: a
-        // stored true resets with true, plays with false, then stores false.
-        if (UEGlobal.GetConfig().GameSet.autoFatigueClear)
-        {
-            UEUITools.ResetTween(autoFatigueClearBtn.gameObject, animGroup, true);
-            UEUITools.PlayTween(autoFatigueClearBtn.gameObject, animGroup, false);
-            UEGlobal.GetConfig().GameSet.autoFatigueClear = false;
-        }
-        else
-        {
-            UEUITools.ResetTween(autoFatigueClearBtn.gameObject, animGroup, false);
-            UEUITools.PlayTween(autoFatigueClearBtn.gameObject, animGroup, true);
-            UEGlobal.GetConfig().GameSet.autoFatigueClear = true;
-        }
+        // The new value is worked out once from the value before the click, and the flag is written
+        // after both tween calls. Example: a stored true resets with true, plays with false, then
+        // stores false.
+        bool turnOn = !UEGlobal.GetConfig().GameSet.autoFatigueClear;
+        FlipSwitch(autoFatigueClearBtn, turnOn);
+        UEGlobal.GetConfig().GameSet.autoFatigueClear = turnOn;
     }
 
     /// <summary>
@@ -187,38 +178,20 @@
     /// </summary>
     public void autoMatchOKBtnOnclick()
     {
-        if (UEGlobal.GetConfig().GameSet.autoMatchOk)
-        {
-            UEUITools.ResetTween(autoMatchOKBtn.gameObject, animGroup, true);
-            UEUITools.PlayTween(autoMatchOKBtn.gameObject, animGroup, false);
-            UEGlobal.GetConfig().GameSet.autoMatchOk = false;
-        }
-        else
-        {
-            UEUITools.ResetTween(autoMatchOKBtn.gameObject, animGroup, false);
-            UEUITools.PlayTween(autoMatchOKBtn.gameObject, animGroup, true);
-            UEGlobal.GetConfig().GameSet.autoMatchOk = true;
-        }
-    }
-
-    /// <summary>
-    /// Toggles autoReborn with the same reset, play and store order, so the branch is based on the
-    /// value from before the click.
+        bool turnOn = !UEGlobal.GetConfig().GameSet.autoMatchOk;
+        FlipSwitch(autoMatchOKBtn, turnOn);
+        UEGlobal.GetConfig().GameSet.autoMatchOk = turnOn;
+    }
+
+    /// <summary>
+    /// Toggles autoReborn with the same reset, play and store order. The new value is worked out
+    /// from the value before the click.
     /// </summary>
     public void autoRebornBtnOnclick()
     {
-        if (UEGlobal.GetConfig().GameSet.autoReborn)
-        {
-            UEUITools.ResetTween(autoRebornBtn.gameObject, animGroup, true);
-            UEUITools.PlayTween(autoRebornBtn.gameObject, animGroup, false);
-            UEGlobal.GetConfig().GameSet.autoReborn = false;
-        }
-        else
-        {
-            UEUITools.ResetTween(autoRebornBtn.gameObject, animGroup, false);
-            UEUITools.PlayTween(autoRebornBtn.gameObject, animGroup, true);
-            UEGlobal.GetConfig().GameSet.autoReborn = true;
-        }
+        bool turnOn = !UEGlobal.GetConfig().GameSet.autoReborn;
+        FlipSwitch(autoRebornBtn, turnOn);
+        UEGlobal.GetConfig().GameSet.autoReborn = turnOn;
     }
 
     /// <summary>
@@ -228,8 +201,9 @@
     {
         if (AOESkillBtn != null)
         {
-            UEGlobal.GetConfig().GameSet.useAOESkill = !UEGlobal.GetConfig().GameSet.useAOESkill;
-            AOESkillBtn.SetChecked(!UEGlobal.GetConfig().GameSet.useAOESkill);
+            bool turnOn = !UEGlobal.GetConfig().GameSet.useAOESkill;
+            UEGlobal.GetConfig().GameSet.useAOESkill = turnOn;
+            AOESkillBtn.SetChecked(turnOn);
         }
     }
 
@@ -240,8 +214,9 @@
     {
         if (breakSkillBtn != null)
         {
-            UEGlobal.GetConfig().GameSet.useBreakSkill = !UEGlobal.GetConfig().GameSet.useBreakSkill;
-            breakSkillBtn.SetChecked(!UEGlobal.GetConfig().GameSet.useBreakSkill);
+            bool turnOn = !UEGlobal.GetConfig().GameSet.useBreakSkill;
+            UEGlobal.GetConfig().GameSet.useBreakSkill = turnOn;
+            breakSkillBtn.SetChecked(turnOn);
         }
     }
 
@@ -252,8 +227,9 @@
     {
         if (defenseSkillBtn != null)
         {
-            UEGlobal.GetConfig().GameSet.useDefenseSkill = !UEGlobal.GetConfig().GameSet.useDefenseSkill;
-            defenseSkillBtn.SetChecked(!UEGlobal.GetConfig().GameSet.useDefenseSkill);
+            bool turnOn = !UEGlobal.GetConfig().GameSet.useDefenseSkill;
+            UEGlobal.GetConfig().GameSet.useDefenseSkill = turnOn;
+            defenseSkillBtn.SetChecked(turnOn);
         }
     }
 
@@ -265,8 +241,9 @@
     {
         if (bigSkillBtn != null)
         {
-            UEGlobal.GetConfig().GameSet.useBurstSkill = !UEGlobal.GetConfig().GameSet.useBurstSkill;
-            bigSkillBtn.SetChecked(!UEGlobal.GetConfig().GameSet.useBurstSkill);
+            bool turnOn = !UEGlobal.GetConfig().GameSet.useBurstSkill;
+            UEGlobal.GetConfig().GameSet.useBurstSkill = turnOn;
+            bigSkillBtn.SetChecked(turnOn);
         }
     }
 
@@ -276,18 +253,9 @@
     /// </summary>
     public void teamInvitedBtnOnclick()
     {
-        if (UEGlobal.GetConfig().GameSet.teamInvited)
-        {
-            UEUITools.ResetTween(teamInvitedBtn.gameObject, animGroup, true);
-            UEUITools.PlayTween(teamInvitedBtn.gameObject, animGroup, false);
-            UEGlobal.GetConfig().GameSet.teamInvited = false;
-        }
-        else
-        {
-            UEUITools.ResetTween(teamInvitedBtn.gameObject, animGroup, false);
-            UEUITools.PlayTween(teamInvitedBtn.gameObject, animGroup, true);
-            UEGlobal.GetConfig().GameSet.teamInvited = true;
-        }
+        bool turnOn = !UEGlobal.GetConfig().GameSet.teamInvited;
+        FlipSwitch(teamInvitedBtn, turnOn);
+        UEGlobal.GetConfig().GameSet.teamInvited = turnOn;
     }
 
     /// <summary>
@@ -295,18 +263,9 @@
     /// </summary>
     public void teamVoiceBtnOnclick()
     {
-        if (UEGlobal.GetConfig().GameSet.autoPlayTeamVoice)
-        {
-            UEUITools.ResetTween(teamVoiceBtn.gameObject, animGroup, true);
-            UEUITools.PlayTween(teamVoiceBtn.gameObject, animGroup, false);
-            UEGlobal.GetConfig().GameSet.autoPlayTeamVoice = false;
-        }
-        else
-        {
-            UEUITools.ResetTween(teamVoiceBtn.gameObject, animGroup, false);
-            UEUITools.PlayTween(teamVoiceBtn.gameObject, animGroup, true);
-            UEGlobal.GetConfig().GameSet.autoPlayTeamVoice = true;
-        }
+        bool turnOn = !UEGlobal.GetConfig().GameSet.autoPlayTeamVoice;
+        FlipSwitch(teamVoiceBtn, turnOn);
+        UEGlobal.GetConfig().GameSet.autoPlayTeamVoice = turnOn;
     }
 
     /// <summary>
@@ -314,18 +273,9 @@
     /// </summary>
     public void leagueVoiceBtnOnclick()
     {
-        if (UEGlobal.GetConfig().GameSet.autoPlayLeagueVoice)
-        {
-            UEUITools.ResetTween(autoPlayLeagueBtn.gameObject, animGroup, true);
-            UEUITools.PlayTween(autoPlayLeagueBtn.gameObject, animGroup, false);
-            UEGlobal.GetConfig().GameSet.autoPlayLeagueVoice = false;
-        }
-        else
-        {
-            UEUITools.ResetTween(autoPlayLeagueBtn.gameObject, animGroup, false);
-            UEUITools.PlayTween(autoPlayLeagueBtn.gameObject, animGroup, true);
-            UEGlobal.GetConfig().GameSet.autoPlayLeagueVoice = true;
-        }
+        bool turnOn = !UEGlobal.GetConfig().GameSet.autoPlayLeagueVoice;
+        FlipSwitch(autoPlayLeagueBtn, turnOn);
+        UEGlobal.GetConfig().GameSet.autoPlayLeagueVoice = turnOn;
     }
 
     /// <summary>
@@ -333,18 +283,9 @@
     /// </summary>
     public void worldVoiceBtnOnclick()
     {
-        if (UEGlobal.GetConfig().GameSet.autoPlayWorldVoice)
-        {
-            UEUITools.ResetTween(autoPlayWorldBtn.gameObject, animGroup, true);
-            UEUITools.PlayTween(autoPlayWorldBtn.gameObject, animGroup, false);
-            UEGlobal.GetConfig().GameSet.autoPlayWorldVoice = false;
-        }
-        else
-        {
-            UEUITools.ResetTween(autoPlayWorldBtn.gameObject, animGroup, false);
-            UEUITools.PlayTween(autoPlayWorldBtn.gameObject, animGroup, true);
-            UEGlobal.GetConfig().GameSet.autoPlayWorldVoice = true;
-        }
+        bool turnOn = !UEGlobal.GetConfig().GameSet.autoPlayWorldVoice;
+        FlipSwitch(autoPlayWorldBtn, turnOn);
+        UEGlobal.GetConfig().GameSet.autoPlayWorldVoice = turnOn;
     }
 
     /// <summary>
@@ -352,18 +293,9 @@
     /// </summary>
     public void friendInvitedBtnOnclick()
     {
-        if (UEGlobal.GetConfig().GameSet.friendInvited)
-        {
-            UEUITools.ResetTween(friendInvitedBtn.gameObject, animGroup, true);
-            UEUITools.PlayTween(friendInvitedBtn.gameObject, animGroup, false);
-            UEGlobal.GetConfig().GameSet.friendInvited = false;
-        }
-        else
-        {
-            UEUITools.ResetTween(friendInvitedBtn.gameObject, animGroup, false);
-            UEUITools.PlayTween(friendInvitedBtn.gameObject, animGroup, true);
-            UEGlobal.GetConfig().GameSet.friendInvited = true;
-        }
+        bool turnOn = !UEGlobal.GetConfig().GameSet.friendInvited;
+        FlipSwitch(friendInvitedBtn, turnOn);
+        UEGlobal.GetConfig().GameSet.friendInvited = turnOn;
     }
 
     /// <summary>
@@ -372,20 +304,31 @@
     /// </summary>
     public void Set3DtouchBtnOnclick()
     {
-        if (UEGlobal.GetConfig().SysSet.Set3DTouch)
-        {
-            UEUITools.ResetTween(Set3DtouchBtn.gameObject, animGroup, true);
-            UEUITools.PlayTween(Set3DtouchBtn.gameObject, animGroup, false);
-            UEGlobal.GetConfig().SysSet.Set3DTouch = false;
-        }
-        else
-        {
-            UEUITools.ResetTween(Set3DtouchBtn.gameObject, animGroup, false);
-            UEUITools.PlayTween(Set3DtouchBtn.gameObject, animGroup, true);
-            UEGlobal.GetConfig().SysSet.Set3DTouch = true;
-        }
+        bool turnOn = !UEGlobal.GetConfig().SysSet.Set3DTouch;
+        FlipSwitch(Set3DtouchBtn, turnOn);
+        UEGlobal.GetConfig().SysSet.Set3DTouch = turnOn;
         // This call comes after the flag is stored, so the applied settings include the new value;
-        // moving it above the branch would apply the old one.
+        // moving it above the assignment would apply the old one.
         UEGlobal.GetConfig().ApplySystemSetting(true);
     }
+
+    /// <summary>
+    /// The one place that turns a flag value into the resting state of a switch: the tween is reset
+    /// with the negation of the value. The caller makes sure the button is not null.
+    /// </summary>
+    private void DrawSwitch(DlgButton button, bool value)
+    {
+        UEUITools.ResetTween(button.gameObject, animGroup, !value);
+    }
+
+    /// <summary>
+    /// Moves a switch to newValue after a click. DrawSwitch resets the tween with the negation of
+    /// newValue, which is the value before the click, and the tween is then played with newValue.
+    /// Storing the flag is left to the caller, which does so afterwards.
+    /// </summary>
+    private void FlipSwitch(DlgButton button, bool newValue)
+    {
+        DrawSwitch(button, newValue);
+        UEUITools.PlayTween(button.gameObject, animGroup, newValue);
+    }
 }
